When hiding spot transitions overlap, the player's low-pass can end up wrong. If someone enters a spot and leaves again before the enter delay has run out, the leave may take effect first and the enter afterwards, so the player stands outside and still hears everything muffled until another transition comes along. A transition that is still waiting when the player's audio object is deactivated is also lost, leaving the old value in place. The most recent transition should always decide the low-pass, whatever the delays are, and one still waiting at deactivation should take effect then.

HandleTransition starts a fresh coroutine for every call and keeps no hold on it. Each of those coroutines waits for its own delay and then writes lowPassValue, without knowing whether anything newer has been requested. The order in which transitions take effect is therefore the order in which their delays run out, not the order in which the player did things. The comment in that method already describes this outcome: the last to finish wins.

Take a spot whose LowPass is 0.8, with an enter delay of 1 s, and a player who leaves at once with an exit delay of 0.2 s. Under the present lines the exit finishes at about 0.2 s and writes 0, then the enter finishes at about 1 s and writes 0.8. Nothing is left to run after that, so the player is outside the spot with a low-pass of 0.8. With the new lines the exit cancels the waiting enter before it starts its own wait, so 0 is written at about 0.2 s and stays.

The reverse order goes wrong in the same way. Suppose a player leaves one spot with a 1 s exit delay and quickly enters another with a 0.2 s enter delay and a LowPass of 0.8. Today 0.8 arrives first and the old exit then resets it to 0 at about 1 s, so the player sits in the spot with no muffling. Once the newer transition replaces the older one, the value settles at 0.8. The player class passes on entering, leaving and a monster opening the spot as separate calls, so close sequences of these seem likely in ordinary play.

The cure is to remember the one transition that is still waiting and stop it when another begins. I keep the Coroutine that StartCoroutine returns and pass exactly that to StopCoroutine. StopAllCoroutines would be shorter, but Start in this component also runs as a coroutine, waiting for the local player name before it registers the provider. Stopping everything could kill that wait and leave the low-pass unregistered for good.

I also considered letting every coroutine run to its end and having it check a counter to see whether it is still the newest. That gives the right value too, but stale coroutines would linger for their full delay, and there would still be no handle on what is waiting, which the deactivation case needs. Holding a single pending transition serves both needs with one piece of state.

Deactivation is the second gap. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them later. If the player has just left a spot and the exit is still waiting, the write of 0 never happens and lowPassValue keeps the spot's value. I therefore want OnDisable to carry out whatever is pending, which means remembering the config next to the coroutine. A null config already means no low-pass, so the coroutine field alone has to say whether anything is waiting.

OnDisable also runs when only the component is disabled, a case in which Unity would let the coroutine continue. The transition then takes effect a little early, which I accept, because it is the same final value. It runs on destruction as well, where writing the field is harmless. If the config has been destroyed by then, the existing null check treats it as absent and gives 0.

The write to lowPassValue and the snapshot call that follows it now have two callers, the coroutine and OnDisable, so they belong in one small method. The coroutine clears the pending fields before calling it, otherwise a later OnDisable would apply a finished transition again. The assignment after StartCoroutine is safe even though the coroutine runs at once up to its first yield: it always yields at WaitForSeconds, even for a delay of 0, so it cannot finish and clear the fields before they are set.

A spot without a config still only produces the warning, and it leaves a pending transition alone. That matters when a player leaves a configured spot and enters an unconfigured one: the waiting reset to 0 should still arrive. The header comment needs to say this and to mention the replacement rule, and the comment in HandleTransition has to change because its example now ends the other way.

A play mode test should pin down both overlap orders with the delays above, checking the value after the longer delay has passed and not just after the shorter one. It should also deactivate the object during an exit delay and expect 0 immediately, and deactivate it with nothing pending and expect the value to stay put. A single uninterrupted enter should still reach the config's LowPass only after its delay.

@@ -4,7 +4,9 @@
  * Dissonance reports a local player name and then registers this component. OnDestroy unregisters
  * it. Each transition looks up the spot's HidingSpotLowPassTransitionConfigs, then runs a
  * coroutine that waits on the player's location checks and a delay before setting lowPassValue.
- * With no config, only a warning is logged and the value stays as it was.
+ * Only one transition is pending at a time: a newer one replaces it, and OnDisable makes it take
+ * effect at once. With no config, only a warning is logged, the value stays as it was and a
+ * pending transition carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         /// it to config.LowPass, and leaving sets it back to 0.
         /// </summary>
         [NonSerialized] public float lowPassValue;
+
+        /// <summary>
+        /// The transition that is still waiting to take effect, or null when there is none.
+        /// </summary>
+        private Coroutine pendingTransition;
+
+        /// <summary>
+        /// What pendingTransition is going to apply: a spot's config, or null for no low-pass.
+        /// Only meaningful while pendingTransition is set.
+        /// </summary>
+        private HidingSpotLowPassTransitionConfigs pendingConfig;
         
         public float Occlusion { get { return this.lowPassValue; } }
 
@@ -68,6 +81,18 @@
 
 			// Uses the same Lockers type that OnDestroy passes when unregistering.
 			LowPassFilterController.Instance.RegisterLowPassValueProvider(ELowPassType.Lockers, this);
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops its coroutines for good, so a transition that is still
+			// waiting takes effect here. Otherwise a player who just left a spot would stay muffled.
+			if (this.pendingTransition != null)
+			{
+				HidingSpotLowPassTransitionConfigs config = this.pendingConfig;
+				this.CancelPendingTransition();
+				this.ApplyTransition(config);
+			}
 		}
 
 		private void OnDestroy()
@@ -130,10 +155,20 @@
 		}
 
         private void HandleTransition(float delay, HidingSpotLowPassTransitionConfigs config) {
-            // Each call starts an independent coroutine, and earlier ones are not stopped, so the
-            // last to finish wins. For example, an enter with a 1 s delay followed at once by an
-            // exit with a 0.2 s delay ends with the enter's LowPass applied.
-            this.StartCoroutine(this.HandleTransitionCoroutine(delay, config));
+            // Only the newest transition counts, so one that is still waiting is dropped first. For
+            // example, an enter with a 1 s delay followed at once by an exit with a 0.2 s delay
+            // ends with no low-pass, because the enter never gets to apply its config.
+            this.CancelPendingTransition();
+            this.pendingConfig = config;
+            this.pendingTransition = this.StartCoroutine(this.HandleTransitionCoroutine(delay, config));
+        }
+
+        private void CancelPendingTransition() {
+            // Stops only the transition, since Start runs as a coroutine on this component too.
+            if (this.pendingTransition != null)
+                this.StopCoroutine(this.pendingTransition);
+            this.pendingTransition = null;
+            this.pendingConfig = null;
         }
 
         [SuppressMessage("Style", "IDE1006:NamingStyle", Justification = "<Pending>")]
@@ -147,6 +182,13 @@
             // The delay starts only after the wait loop ends and uses scaled game time.
             yield return new WaitForSeconds(delay);
 
+            // The wait is over, so nothing is left for a newer transition or OnDisable to handle.
+            this.pendingTransition = null;
+            this.pendingConfig = null;
+            this.ApplyTransition(config);
+        }
+
+        private void ApplyTransition(HidingSpotLowPassTransitionConfigs config) {
             // The spot's low-pass (none once out of it) is what this provider gives the mixer.
             this.lowPassValue = config != null ? config.LowPass : 0f;
             if (config != null)
